The merchant offer popup assumes that every slot it receives is complete. If the slot, its task list or a requested product is missing, opening the popup fails partway and leaves it half filled. A missing expiry breaks the countdown, a negative quantity lowers the reward, and very large quantities produce a wrong price or an error. An offer that cannot be shown correctly should close the popup with nothing drawn, as should one whose slot or expiry disappears while it is open. Large offers whose final reward fits should show it correctly. Ordinary offers must look the same as today.

ProcessData currently trusts its input completely. It stores the data, sets the title, fills the product list from data.Slot.Tasks, and only then sums each.Target * each.Product.SellPrice to get the base price. Everything that can go wrong with the slot therefore goes wrong after part of the popup has already been drawn. The final Refresh call sits below all of that, so an exception in the middle skips it too.

Refresh is more careful than ProcessData, and the two disagree. It returns quietly when _merchantData or its Slot is null, so a missing slot is evidently considered possible, yet ProcessData dereferences the same slot without a check. The data type is shared with the building notification, which does test Slot for null before using it. A data object without a slot is therefore legitimate for one of its two consumers, and the popup has to cope if it is handed one.

The quiet return is also the wrong outcome for a popup. If the slot is null, every timer tick returns early, so the window never reaches the Close call that an expired offer gets. The player is left with a popup that has no working countdown. An offer that no longer exists is closer to an expired one than to one still waiting for data, and it should end the same way.

Take a slot with two tasks, one asking for 3 units at a sell price of 10 and one asking for 2 units whose Product is null. Today the title and the list are updated, then the Sum lambda throws a null reference. Price and Experience keep whatever they showed before, and a later tick can still run the countdown because the slot itself exists. The popup then looks alive with a reward that does not belong to it. Under the new lines the completeness check fails first, nothing is drawn, and Refresh closes the popup.

Arithmetic is the second way in. Target times SellPrice is an int multiplication, so a single task of 50000 units at 50000 each should give 2500000000 but wraps to -1794967296 in the usual unchecked context. With a factor of 1 that negative number becomes the displayed price. Two tasks of 40000 at 40000 do not wrap individually, but their total exceeds the int range and LINQ's int Sum throws an OverflowException. Either way the player gets nonsense or a broken window.

I want the reward worked out before anything is drawn, so I move the calculation into TryGetReward and call it ahead of the title and the list. It returns false when the slot is incomplete or a result does not fit, and ProcessData then goes straight to Refresh and returns. That ordering gives an all-or-nothing popup, which scattered checks between the existing statements would not.

Skipping the bad task and pricing the rest is tempting, but it would be dishonest to the player. In the example above it would advertise a reward for 3 units while the offer really asks for something more that we cannot name. Capping an oversized price at int.MaxValue has the same flaw, because the number shown would not be the number offered. Closing is the outcome this popup already uses for an offer that cannot be taken, so I reuse it.

For the sum I cast Target to long before multiplying, and range-check only after the factor has been applied. That matters because the factor can bring a large base back into range. With 2500000000 and a factor of 0.5, the new code yields 1250000000 and shows it, where the present code works from the wrapped base. The check happens on a double before the cast to int, and it is written as an inclusive range so that NaN fails it as well.

Ordinary offers must not shift by even one unit, so I keep the arithmetic expressions as they are. The base is still multiplied directly by the constant and truncated, and the experience still uses price.Price from the constructed VOPrice, rounded up with Math.Ceiling. I deliberately avoid converting the constant to double first: if Const.Get returns a float, that could turn a product that rounds to a whole number into one just below it, and truncation would lose a unit. For 3 × 10 plus 2 × 25 with a factor of 1.5, both versions give 120. With a base experience of 10 and a factor of 0.1, both give 22.

IsComplete covers the slot, ExpiresDelta, the task list, each task, each Product and the sign of Target. A negative target has no meaning as a request and would subtract from the reward, so I reject it. I leave a target of zero alone, since it contributes nothing to the sum and is not clearly malformed. An empty task list also passes, because All is true for an empty sequence, and it still produces a price of 0 plus the base experience.

The result has to outlive ProcessData, because Refresh also runs from the timer. I keep it in _canShowOffer and have Refresh close when it is false. Refresh still returns early while _merchantData is null, so a tick that arrives before any data does not close a popup that is merely waiting. It also checks Slot and ExpiresDelta afresh, because Slot has a public setter and could be cleared after a successful draw. Relying on the flag alone would replace today's quiet return with a null reference.

Doing the close in Refresh, rather than with a separate call in ProcessData, keeps one place that decides whether the popup stays. It also means a later tick would ask again if the popup were somehow still enabled. If the popup object is reused, an old unusable offer could be closed by a tick before new data arrives, but an expired slot already behaves that way. Each ProcessData call recomputes the flag, so a bad offer followed by a good one recovers.

Two comments need to follow the behaviour. The header describes drawing first and pricing afterwards, and says that Refresh closes only on expiry, both of which stop being true. The summary on MerchantNotificationData should say that the popup needs a complete slot while the building notification does not, since that difference is what makes the shared type easy to misuse. No member of the data type changes, so the building notification keeps compiling and reading what it reads now.

Tests should pin the ordinary case at 120 and 22, then check that a null slot, a null task list, a null product, a missing expiry and a negative target each close the popup without touching the title, list, price or experience. One case should use 50000 × 50000 with a factor of 1 and expect a close, and another the same quantities with a factor of 0.5 and expect 1250000000, with an experience factor small enough to stay in range. A last one should clear the slot after a good draw and expect the next tick to close.

@@ -1,10 +1,12 @@
 /*
  * Shows an offered merchant slot as a popup with the requested products, a total reward price, the
- * experience gained and a countdown until the offer expires. ProcessData creates the list provider
- * on the first call and reuses it later. It pushes the slot's tasks into the list, and each row
- * receives its task through UpdateTask. It then works out the price and experience from server
- * constants. The timer started in OnEnable calls Refresh on each tick, and Refresh closes the
- * popup once the slot has expired. MerchantTaskViewModel draws one task row by comparing the
+ * experience gained and a countdown until the offer expires. ProcessData first works out the price
+ * and experience from server constants. If the slot is incomplete or its reward is out of range,
+ * nothing is drawn and the popup closes. Otherwise it creates the list provider on the first call
+ * and reuses it later. It pushes the slot's tasks into the list, and each row receives its task
+ * through UpdateTask. The timer started in OnEnable calls Refresh on each tick, and Refresh closes
+ * the popup once the slot has expired or can no longer be shown.
+ * MerchantTaskViewModel draws one task row by comparing the
  * current product count with the task target.
  */
 using System.Linq;
@@ -35,6 +37,8 @@
 
         private ListProvider<VOMerchantTask, MerchantTaskViewModel> _productsDataProvider;
         private MerchantNotificationData _merchantData;
+        // False when the current slot is incomplete or its reward cannot be displayed.
+        private bool _canShowOffer;
 
         public void OnDisable()
         {
@@ -50,6 +54,19 @@
         {
             _notificationData = data;
             _merchantData = data;
+
+            // The reward is worked out before anything is drawn, so a broken offer never leaves the
+            // popup half filled.
+            VOPrice price;
+            int experience;
+            _canShowOffer = TryGetReward(data.Slot, out price, out experience);
+            if (!_canShowOffer)
+            {
+                // Refresh closes the popup for an offer that cannot be shown.
+                Refresh();
+                return;
+            }
+
             Title.text = data.Title;
 
             // The provider is built only once, so later data updates refill the same list.
@@ -62,37 +79,85 @@
             }
 
             _productsDataProvider.UpdateData(data.Slot.Tasks);
+            Price.Price = price;
+            Experience.text = experience.ToString();
+
+            Refresh();
+        }
+
+        private void UpdateTask(MerchantTaskViewModel vm, VOMerchantTask task)
+        {
+            vm.Task = task;
+        }
+
+        protected override void OnTimerTick()
+        {
+            base.OnTimerTick();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Works out the price and experience of an offer. Returns false when the slot is incomplete
+        /// or when one of the results does not fit into an int.
+        /// </summary>
+        private static bool TryGetReward(VOMerchantTaskSlot slot, out VOPrice price, out int experience)
+        {
+            price = default(VOPrice);
+            experience = 0;
+
+            if (!IsComplete(slot))
+                return false;
+
             // The base price is the sum of target times sell price for each task; for example, 3 ×
-            // 10 plus 2 × 25 gives 80.
-            int basePrice = data.Slot.Tasks.Sum(each => each.Target * each.Product.SellPrice);
+            // 10 plus 2 × 25 gives 80. It is summed as long because the factor below can bring a
+            // large sum back into the int range.
+            long basePrice = slot.Tasks.Sum(each => (long)each.Target * each.Product.SellPrice);
             // The base price is scaled by a constant and the int cast truncates the result; a
             // factor of 1.5 turns 80 into 120.
-            VOPrice price = new VOPrice(-1, (int)(basePrice * GalsaNia.Quatatia.Services.Const.Get("merchant_task_sell_price_factor")), Currency.Default,0, 0, string.Empty);
-            Price.Price = price;
+            double scaledPrice = basePrice * GalsaNia.Quatatia.Services.Const.Get("merchant_task_sell_price_factor");
+            if (!FitsInt(scaledPrice))
+                return false;
+
+            price = new VOPrice(-1, (int)scaledPrice, Currency.Default, 0, 0, string.Empty);
 
             // Experience is worked out from the scaled price, not the base sum; with a base of 10,
             // a price of 120 and a factor of 0.1 it is ceil(22) = 22.
-            int experience = (int)Math.Ceiling(GalsaNia.Quatatia.Services.Const.Get("merchant_base_xp") + price.Price * GalsaNia.Quatatia.Services.Const.Get("merchant_sell_xp_factor"));
-            Experience.text = experience.ToString();
-
-            Refresh();
-        }
-
-        private void UpdateTask(MerchantTaskViewModel vm, VOMerchantTask task)
-        {
-            vm.Task = task;
-        }
-
-        protected override void OnTimerTick()
-        {
-            base.OnTimerTick();
-            Refresh();
+            double roundedExperience = Math.Ceiling(GalsaNia.Quatatia.Services.Const.Get("merchant_base_xp") + price.Price * GalsaNia.Quatatia.Services.Const.Get("merchant_sell_xp_factor"));
+            if (!FitsInt(roundedExperience))
+                return false;
+
+            experience = (int)roundedExperience;
+            return true;
+        }
+
+        private static bool IsComplete(VOMerchantTaskSlot slot)
+        {
+            // A single unusable task spoils the whole offer, because leaving it out would show a
+            // reward that does not match the request.
+            return slot != null
+                && slot.ExpiresDelta != null
+                && slot.Tasks != null
+                && slot.Tasks.All(each => each != null && each.Product != null && each.Target >= 0);
+        }
+
+        private static bool FitsInt(double value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            return value >= int.MinValue && value <= int.MaxValue;
         }
 
         private void Refresh()
         {
-            if (_merchantData == null || _merchantData.Slot == null)
+            // The timer can tick before any data has arrived.
+            if (_merchantData == null)
                 return;
+
+            // The slot is checked again here because it can be cleared while the popup is open.
+            if (!_canShowOffer || _merchantData.Slot == null || _merchantData.Slot.ExpiresDelta == null)
+            {
+                Close();
+                return;
+            }
 
             float remainingSeconds = _merchantData.Slot.ExpiresDelta.GetRemainingSeconds();
 
@@ -106,7 +171,8 @@
 
     /// <summary>
     /// This one data type feeds both the offer popup and the building notification, and only the
-    /// building notification reads Content.
+    /// building notification reads Content. The building notification accepts a missing Slot, while
+    /// the offer popup closes unless the Slot is complete.
     /// </summary>
     public class MerchantNotificationData : INotificationData
     {
